The disjoint-groups audit numbers its groups and lists their methods and fields in whatever order the hash collections yield. Nothing ties that order to the class, and it can change between two runs over the same unchanged source, so results are hard to compare and group 1 today may be group 2 tomorrow. Make the report stable: groups should be numbered by their earliest method in the class, and the method and field names inside each group should follow the order in which the class lists them. Which classes are reported, the grouping itself and the message texts must stay as they are.

The report is built in two steps. The constructor of ClassChecker collects one MethodSet per group in methodSetMap, and showDCLWarnings then writes one parent message for the class and two child messages per group, "AuditDCL.2" with the method names and "AuditDCL.3" with the field names. Both child messages carry the number i, which simply counts groups as the loop meets them.

The trouble is where that loop gets its order. It iterates methodSetMap.values(), and methodSetMap is a HashMap keyed by AptMethod, so the number of a group depends on hash codes and not on anything the user can see in the class. If AptMethod keeps the default identity hash, which is probable but should be checked, the numbers can differ from one run to the next.

The same happens inside a group. The method names come from iterating set.methodSet, a HashSet of ClassMethod objects. ClassMethod is a plain private helper that probably has no hash code of its own, so the order again rests on object identity. The field names come from set.fieldMap.values(), a HashMap keyed by field name. That order is likely to repeat between runs, but it still has no relation to the class.

Take a class with private fields a, b and c, listed in that order, and methods readA, readB and writeA, also in that order. readA and writeA use a, and readB uses b and c. The present lines find two groups, but they may report group 1 as readB with c, b and group 2 as writeA, readA. Another run may swap the two numbers or put readA before writeA. All these reports are correct as a partition, yet as text they differ.

For an audit rule this is a real defect. Someone who compares the results of two runs sees changes where the source has none, and someone who refers to "group 2" in a discussion cannot rely on the number. I want the report to be a function of the class alone.

The natural order is already at hand. The constructor walks the fields array and the methods array by index when it fills fieldMap and methodMap, so the class itself supplies a sequence, most likely the declaration order. I keep that sequence in two ArrayList members, fieldList and methodList, which receive the same ClassField and ClassMethod objects that go into the maps. The maps remain, because lookup by declaration still needs them.

Group numbering then follows from the loop that builds the groups. It now walks methodList instead of methodMap.values(), and each time it creates a MethodSet it also appends it to a local list called groups. A group is therefore created when its earliest method comes up. The inner loop still iterates calleeSet, which is a HashSet, but that does no harm: the fields of one method have already been joined into one set, so they all lead to the same MethodSet, and a single method can never create two groups in a varying order.

For the names I leave methodSet and fieldMap as they are and treat them as membership tests. MethodSet gets getMethodNames and getFieldNames, which walk the checker's methodList and fieldList and pick out the members of the group. MethodSet already holds outerInstance, so it can reach the lists directly. This also takes the two collecting loops out of showDCLWarnings, which is left with the messages and the counter.

I considered replacing the hash collections with LinkedHashMap and LinkedHashSet. That looks shorter, but it does not solve the field part: fieldMap is filled while iterating calleeSet, so insertion order would only preserve the arbitrary order of another hash set. It would also depend on classes that the java.util used here may not offer, whereas ArrayList belongs to the same basic collections as HashMap and HashSet.

Sorting the names alphabetically is the other obvious option. It would make each list stable, but overloads share a name, and the groups would still need a sort key of their own. Class order needs no comparison rule, and it lets the reader go down the source and the report side by side.

With the new lines the example always gives the same result. readA comes first and creates group 1, readB creates group 2, and writeA joins group 1 because it uses a. The messages list readA, writeA with field a for group 1, and readB with fields b, c for group 2. The fact that readB sits between the two methods of group 1 does not matter, since only the earliest method of a group decides its number.

Some cases need care. A method that uses no tracked field is in methodList but has an empty calleeSet, so it creates no group and passes no membership test, and it stays out of the report as it does now. A field that no method uses is in fieldList but never enters any group's fieldMap, so it is not named either. Two overloads in one group are two ClassMethod objects, so their shared name still appears twice. The threshold is also unchanged: the list of groups has exactly one entry per value in methodSetMap, and a warning still needs more than one.

The cost is small. Each reported group walks the full method and field lists once, so the work is the number of groups times the number of members, and only for classes that are actually reported. The visible effect is limited to order and numbering, so any stored expected output that captured a particular hash order has to be brought in line once.

A test should use a class like the one above, with interleaved methods and a group of at least two fields, and check the exact sequence of child messages, including the numbers and both name arrays. It is worth adding a method without tracked fields and an unused private field to confirm that neither is named. A second class whose methods all share one field should still produce no message at all.

@@ -54,6 +54,17 @@
             private HashMap fieldMap;
 
             /// <summary>
+            /// values of methodMap in the order in which the class lists its
+            /// methods; the warnings follow this order
+            /// </summary>
+            private ArrayList methodList;
+            /// <summary>
+            /// values of fieldMap in the order in which the class lists its
+            /// fields; the warnings follow this order
+            /// </summary>
+            private ArrayList fieldList;
+
+            /// <summary>
             /// rule that reports the warnings
             /// </summary>
             private DCL dcl;
@@ -66,6 +77,8 @@
                 this.dcl = dcl;
                 methodMap = new HashMap();
                 fieldMap = new HashMap();
+                methodList = new ArrayList();
+                fieldList = new ArrayList();
                 this.cls = cls;
                 AptVariable[] fields = cls.getFields();
                 for (int i = 0; i < fields.Length; i++)
@@ -76,7 +89,11 @@
                     if (field.isStatic())
                         continue;
                     if (field.isPrivate() || field.isInternal())
-                        fieldMap.put(field, new ClassField(this, field));
+                    {
+                        ClassField classField = new ClassField(this, field);
+                        fieldMap.put(field, classField);
+                        fieldList.add(classField);
+                    }
                 }
                 AptMethod[] methods = cls.getExecutableFragments();
                 for (int i = 0; i < methods.Length; i++)
@@ -85,7 +102,11 @@
                     // Initializers are left out of both the map and the walk; they usually touch
                     // every field and would join all the groups into one.
                     if (!method.isInitializer())
-                        methodMap.put(method, new ClassMethod(this, method));
+                    {
+                        ClassMethod classMethod = new ClassMethod(this, method);
+                        methodMap.put(method, classMethod);
+                        methodList.add(classMethod);
+                    }
                 }
                 for (int i = 0; i < methods.Length; i++)
                 {
@@ -128,7 +149,11 @@
                     }
                 }
                 // finds DCL candidates
-                for (Iterator oit = methodMap.values().iterator(); oit.hasNext(); )
+                // Methods are taken in class order, so a group is appended when its earliest
+                // method is reached. All fields of one method are in the same set by now, so the
+                // order of calleeSet has no influence on the order of the groups.
+                ArrayList groups = new ArrayList();
+                for (Iterator oit = methodList.iterator(); oit.hasNext(); )
                 {
                     ClassMethod method = (ClassMethod) oit.next();
                     for (Iterator fit = method.calleeSet.iterator(); fit.hasNext(); )
@@ -140,6 +165,7 @@
                         {
                             setOfFields = new MethodSet(this);
                             methodSetMap.put(id, setOfFields);
+                            groups.add(setOfFields);
                         }
                         setOfFields.methodSet.add(method);    // record method for FIELD
                         setOfFields.fieldMap.put(field.field.getName(), field); // record FIELD
@@ -147,7 +173,7 @@
                 }
                 // Methods that use no private or internal instance field join no group and are
                 // never listed in the warning.
-                showDCLWarnings(methodSetMap);
+                showDCLWarnings(groups);
             }
 
             /**
@@ -198,37 +224,24 @@
             /// <summary>
             /// prints warnings for potential DCL
             /// </summary>
-            /// <param name="methodSetMap"></param>
-            private void showDCLWarnings(HashMap methodSetMap)
+            /// <param name="groups"> MethodSet items in the order in which they
+            /// are numbered and reported</param>
+            private void showDCLWarnings(ArrayList groups)
             {
                 // A warning needs at least two disjoint groups; one group or none means the class
                 // is cohesive, or has no tracked fields.
-                if (methodSetMap.values().size() > 1)
+                if (groups.size() > 1)
                 {
                     // DCL - all methods use disjoint set of fields
                     IAuditMessage msg = dcl.message(cls, "AuditDCL.1", new object[] { cls });
                     int i = 1;
-                    for (Iterator it = methodSetMap.values().iterator(); it.hasNext(); )
+                    for (Iterator it = groups.iterator(); it.hasNext(); )
                     {
                         MethodSet set = (MethodSet) it.next();
-                        Iterator methodIt = set.methodSet.iterator();
-                        com.elrevia.velbero.util.SafeArrayList methodNames = new com.elrevia.velbero.util.SafeArrayList();
-                        while (methodIt.hasNext())
-                        {
-                            ClassMethod method = (ClassMethod) methodIt.next();
-                            methodNames.add(method.method.getName());
-                        }
-                        dcl.message(msg, cls, "AuditDCL.2", new object[] { new java.lang.Integer(i), 
-                            (String[]) methodNames.toArray( new String[methodNames.size()])});
-                        Iterator fieldIt = set.fieldMap.values().iterator();
-                        com.elrevia.velbero.util.SafeArrayList fieldNames = new com.elrevia.velbero.util.SafeArrayList();
-                        while (fieldIt.hasNext())
-                        {
-                            ClassField field = (ClassField) fieldIt.next();
-                            fieldNames.add(field.field.getName());
-                        }
-                        dcl.message(msg, cls, "AuditDCL.3", new object[] { new java.lang.Integer(i), 
-                            (String[]) fieldNames.toArray( new String[fieldNames.size()])});
+                        dcl.message(msg, cls, "AuditDCL.2", new object[] { new java.lang.Integer(i),
+                            set.getMethodNames() });
+                        dcl.message(msg, cls, "AuditDCL.3", new object[] { new java.lang.Integer(i),
+                            set.getFieldNames() });
                         i++;
                     }
                 }
@@ -393,11 +406,11 @@
             private class MethodSet
             {
                 /// <summary>
-                /// all methods in set
+                /// all methods in set, in no particular order
                 /// </summary>
                 public HashSet methodSet = new HashSet();
                 /// <summary>
-                /// all fields in set
+                /// all fields in set by name, in no particular order
                 /// </summary>
                 public HashMap fieldMap = new HashMap();
 
@@ -406,6 +419,38 @@
                 public MethodSet(ClassChecker outerInstance)
                 {
                     this.outerInstance = outerInstance;
+                }
+
+                /// <summary>
+                /// names of the methods in set, in the order of the class
+                /// </summary>
+                /// <returns></returns>
+                public String[] getMethodNames()
+                {
+                    com.elrevia.velbero.util.SafeArrayList names = new com.elrevia.velbero.util.SafeArrayList();
+                    for (Iterator it = outerInstance.methodList.iterator(); it.hasNext(); )
+                    {
+                        ClassMethod method = (ClassMethod) it.next();
+                        if (methodSet.contains(method))
+                            names.add(method.method.getName());
+                    }
+                    return (String[]) names.toArray(new String[names.size()]);
+                }
+
+                /// <summary>
+                /// names of the fields in set, in the order of the class
+                /// </summary>
+                /// <returns></returns>
+                public String[] getFieldNames()
+                {
+                    com.elrevia.velbero.util.SafeArrayList names = new com.elrevia.velbero.util.SafeArrayList();
+                    for (Iterator it = outerInstance.fieldList.iterator(); it.hasNext(); )
+                    {
+                        ClassField field = (ClassField) it.next();
+                        if (fieldMap.containsKey(field.field.getName()))
+                            names.add(field.field.getName());
+                    }
+                    return (String[]) names.toArray(new String[names.size()]);
                 }
             }
 
